The reservation export only titles guest columns up to the 5th guest, but it writes nine cells for every contact on a reservation. A larger party therefore puts names, phone numbers and email addresses under columns with no title, and whoever reads or filters the sheet has to guess what they are. Every guest column that holds data should carry a title in the same form as the existing ones ("6th Guest Title" and so on), with the same widths and text-formatted phone columns. Sheets without larger parties should keep exactly the columns and titles they have today.

The guest part of this sheet has two halves that disagree about how many guests there can be. The header half is written out by hand, nine blocks per guest, for the 2nd, 3rd, 4th and 5th guest, and then it stops. The data half walks `res.Contacts` and writes nine cells for every contact whose `ContactID` differs from the reservation's own. Nothing in that loop bounds the count, so the two agree only while a party has five guests or fewer, counting the main contact.

Take a reservation with the main contact and six others. The further contacts start at column 48, so the four titled guests take columns 48 to 83. The fifth further contact, who is the 6th guest, goes into 84 to 92, and the 7th guest into 93 to 101. The last header written today is "5th Guest Special Requirements" in column 83. Eighteen cells of real data therefore sit under nothing at all in row 1.

The missing layout matters as well as the missing title. Each guest header block also sets the column's alignment and width, so the overflow columns keep whatever the sheet defaults to. The phone columns are the exception, because the data loop sets "@" on them just before writing each number. Even there the width is never set, so the column does not look like its siblings for guests two to five.

The smallest answer would be to copy the blocks again for a 6th guest, and perhaps a 7th and 8th. That only moves the limit, and each guest costs nearly fifty more lines that differ in nothing but the ordinal. It would also put extra empty columns into every export, including the many where no party is that large. I do not want a sheet of couples to grow because a bigger group might exist somewhere.

Cutting the data off at five guests would make the halves agree too, but it throws away contacts the export delivers today. The gap is in the titles and not in the data, so the data has to stay.

Another route is to find the largest party first and then write the whole header row. The header is finished before the rows are built, and the contacts come from a reservation object made for each row, so this would mean either loading every reservation twice or holding them all in memory until the header is done. Neither is worth it when the sheet lets me write to any row and column at any time.

So I title further guests on demand. The header pass still titles guests two to five unconditionally, and `titledGuests` records how far the titles reach. While a row is written, `guestNumber` starts at 1 for the main contact and goes up for each other contact. When it passes `titledGuests`, the nine titles go into the header row at the current column before any of that guest's cells are written.

The start column is right because both halves count in the same steps. When the loop reaches a new guest, `j` already stands on that guest's first column, so I pass it to `addGuestHeaders` and ignore the return value, leaving `j` in place for the data. For the 6th guest above that is column 84, which now reads "6th Guest Title" up to "6th Guest Special Requirements" in 92, and the 7th guest gets the same from 93 to 101. Titles can never leave a gap, because a row reaches guest seven only after it has passed guest six.

Setting column layout after some data rows exist deserves a thought, since the fixed headers are all laid out ahead of the data. `titledGuests` holds the highest guest number reached so far, so no earlier row has a guest cell in a column that is being titled for the first time. The layout calls therefore land before the first value in that column. The loop already calls `setColFormat` in the middle of the data for phone columns, so changing a column at that stage is nothing new here.

The header row needs a name of its own now. Up to this point `i` is both the row counter and the header row, but inside the data loop it has moved on, so writing a title with `i` would put it in the reservation's row. I introduce `HeaderRow`, start `i` from it, and have the header helpers use it directly. The bold call is kept before every title, in the same order as the present blocks.

With the titles produced in one place, the four handwritten guests become a loop over the same helper. This keeps the fixed guests and the extra ones from drifting apart: the widths of 7, 15 and 20, the left alignment and the text format on the three phone columns come from one set of calls. The strings must come out letter for letter, since people may filter or import on them, so "2nd Guest Cell Number" and "5th Guest Tel Number Work" are built from the ordinal, " Guest " and the column name.

Once the number is open, the ordinal needs care. Two to five only need "nd", "rd" and "th", but a coach party can reach the 11th, 12th and 13th guest, which take "th" despite their last digit, and the 21st and 22nd, which do not. `getOrdinal` checks the last two digits for that range first and only then looks at the last one. That also gives "111th" and "121st" for very large groups.

For existing callers the result should not move. The tests that call `ReservationExportReport` do so for a single day with the `Arrival` flag, and any reservation of up to five guests never passes `titledGuests`, so its header row is what it was. The signature stays as it is. Only exports containing a larger party change, and they gain titles and column layout over cells that were already filled.

Tests should pin both sides. One reservation with seven guests should give "6th Guest Title" above the 6th guest's title cell and "7th Guest Special Requirements" above the last cell. A small party followed by a larger one, and the same two in reverse order, should each give one set of titles with no repeats, because the on-demand path depends on row order. A sheet of small parties should still end at "5th Guest Special Requirements", and a party of more than twelve should show "11th" and "12th". How the converter treats header cells filled in after the first data row still has to be checked with the larger case, though it probably just reads the finished sheet.

@@ -3,7 +3,8 @@
  * converter. ReservationExportReport sets up the descriptions and a fresh sheet in the mExcelView
  * field, then calls doReport. doReport writes a styled header row, queries the matching
  * reservation ids, and writes one row per reservation. Each row holds the main contact, stay and
- * booking details, and up to two payments, followed by nine columns for each further contact. The
+ * booking details, and up to two payments, followed by nine columns for each further contact. Those
+ * columns are always titled up to the 5th guest, and beyond that when a larger party needs it. The
  * finished sheet goes to ReportConverter.Converter.ConvertFromExcel together with the header, the
  * descriptions and the caller's dates.
  */
@@ -33,6 +34,17 @@
 		private ClosedXML mExcelView;
 
 		/// <summary>
+		/// The sheet row that holds the column titles.
+		/// </summary>
+		private const int HeaderRow = 1;
+
+		/// <summary>
+		/// Guest columns are titled up to this guest on every sheet, counting the main contact as
+		/// the first; titles for later guests are added only when a reservation has them.
+		/// </summary>
+		private const int AlwaysTitledGuests = 5;
+
+		/// <summary>
 		/// Entry point: pStartDate and pEndDate bound the filter chosen by the flags in
 		/// pReservationByStruct, and both are treated as inclusive days. The returned Report
 		/// carries the two description strings built here.
@@ -54,7 +66,9 @@
 		/// <summary>
 		/// Works in two passes over the sheet: row 1 gets one header cell per column along with
 		/// that column's width, alignment and format, then each matching reservation fills one data
-		/// row. The column order written in the data loop must match the header order exactly,
+		/// row. A reservation with more guests than are titled so far also extends the header row
+		/// while its own row is written.
+		/// The column order written in the data loop must match the header order exactly,
 		/// because both are positional and driven by the same counter j.
 		/// </summary>
 		private Report doReport(string pHeader, List<string> pDescription, DateTime pStartDate, DateTime pEndDate, ReservationByStruct pReservationByStruct)
@@ -64,7 +78,7 @@
 			// i is the current sheet row and j the current column, both 1-based; every
 			// setCellValue call advances j with j++, so inserting or removing a cell anywhere
 			// shifts every column after it.
-			int i = 1;
+			int i = HeaderRow;
             int j = 1;
 			try
 			{
@@ -326,200 +340,15 @@
 				mExcelView.setColWidth(j, 15);
 				mExcelView.setCellValue(i, j++, "ReservationText4");
 
-                // From here the header repeats a nine-column block (title, names, three phones,
-                // email, nationality, special requirements) for the 2nd to 5th guests, matching
-                // the nine cells the data loop writes for each non-main contact.
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 7);
-				mExcelView.setCellValue(i, j++, "2nd Guest Title");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setCellValue(i, j++, "2nd Guest First Name");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setCellValue(i, j++, "2nd Guest Last Name");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "2nd Guest Cell Number");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "2nd Guest Tel Number Home");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "2nd Guest Tel Number Work");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "2nd Guest Email Address");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "2nd Guest Nationality");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "2nd Guest Special Requirements");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 7);
-				mExcelView.setCellValue(i, j++, "3rd Guest Title");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setCellValue(i, j++, "3rd Guest First Name");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setCellValue(i, j++, "3rd Guest Last Name");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "3rd Guest Cell Number");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "3rd Guest Tel Number Home");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "3rd Guest Tel Number Work");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "3rd Guest Email Address");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "3rd Guest Nationality");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "3rd Guest Special Requirements");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 7);
-				mExcelView.setCellValue(i, j++, "4th Guest Title");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setCellValue(i, j++, "4th Guest First Name");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setCellValue(i, j++, "4th Guest Last Name");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "4th Guest Cell Number");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "4th Guest Tel Number Home");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "4th Guest Tel Number Work");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "4th Guest Email Address");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "4th Guest Nationality");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "4th Guest Special Requirements");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 7);
-				mExcelView.setCellValue(i, j++, "5th Guest Title");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setCellValue(i, j++, "5th Guest First Name");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setCellValue(i, j++, "5th Guest Last Name");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "5th Guest Cell Number");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "5th Guest Tel Number Home");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 15);
-				mExcelView.setColFormatText(j);
-				mExcelView.setCellValue(i, j++, "5th Guest Tel Number Work");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "5th Guest Email Address");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "5th Guest Nationality");
-
-                mExcelView.setRowFontBold(i);
-                mExcelView.setColAlignment(j, HorizontalAlignment.Left);
-				mExcelView.setColWidth(j, 20);
-				mExcelView.setCellValue(i, j++, "5th Guest Special Requirements");
+                // From here the header repeats a nine-column block for each guest after the main
+                // contact, matching the nine cells the data loop writes for each non-main contact.
+                for (int guestNumber = 2; guestNumber <= AlwaysTitledGuests; guestNumber++)
+                {
+                    j = addGuestHeaders(j, guestNumber);
+                }
+                // The highest guest number that has titles; the data loop raises it when a larger
+                // party turns up.
+                int titledGuests = AlwaysTitledGuests;
 
 
 				// Column resets to 1 and the row moves to 2, so data starts directly under the
@@ -697,10 +526,20 @@
                         // 48.
                         if(res.Contacts.Count > 1)
                         {
+                            // The main contact counts as the first guest.
+                            int guestNumber = 1;
                             foreach (GarletorContact C in res.Contacts)
                             {
                                 if (C.ContactID != res.ContactID)
                                 {
+                                    guestNumber++;
+                                    // The first reservation to reach a guest number adds its
+                                    // titles; j stays put, as the guest's cells start there too.
+                                    if (guestNumber > titledGuests)
+                                    {
+                                        addGuestHeaders(j, guestNumber);
+                                        titledGuests = guestNumber;
+                                    }
                                     mExcelView.setCellValue(i, j++, GarletorCache.LuLookupTitles.list.Find(T => T.ID == C.TitleID)?.name);
                                     mExcelView.setCellValue(i, j++, C.Firstname);
                                     mExcelView.setCellValue(i, j++, C.Lastname);
@@ -739,5 +578,60 @@
 			// receives the caller's original end date, not the widened endDate used in the query.
 			return ReportConverter.Converter.ConvertFromExcel(mExcelView, pHeader, pDescription, pStartDate, pEndDate);
 		}
+
+		/// <summary>
+		/// Titles the nine columns of one guest, starting at pColumn, and returns the column after
+		/// them. The order must match the cells doReport writes for a non-main contact.
+		/// </summary>
+		private int addGuestHeaders(int pColumn, int pGuestNumber)
+		{
+			string guest = getOrdinal(pGuestNumber) + " Guest ";
+
+			addGuestHeader(pColumn++, 7, false, guest + "Title");
+			addGuestHeader(pColumn++, 15, false, guest + "First Name");
+			addGuestHeader(pColumn++, 15, false, guest + "Last Name");
+			addGuestHeader(pColumn++, 15, true, guest + "Cell Number");
+			addGuestHeader(pColumn++, 15, true, guest + "Tel Number Home");
+			addGuestHeader(pColumn++, 15, true, guest + "Tel Number Work");
+			addGuestHeader(pColumn++, 20, false, guest + "Email Address");
+			addGuestHeader(pColumn++, 20, false, guest + "Nationality");
+			addGuestHeader(pColumn++, 20, false, guest + "Special Requirements");
+			return pColumn;
+		}
+
+		/// <summary>
+		/// Lays out one guest column and writes its title. It always writes to HeaderRow, because
+		/// it is also called while data rows are being filled.
+		/// </summary>
+		private void addGuestHeader(int pColumn, int pWidth, bool pIsText, string pTitle)
+		{
+			mExcelView.setRowFontBold(HeaderRow);
+			mExcelView.setColAlignment(pColumn, HorizontalAlignment.Left);
+			mExcelView.setColWidth(pColumn, pWidth);
+			if (pIsText)
+			{
+				mExcelView.setColFormatText(pColumn);
+			}
+			mExcelView.setCellValue(HeaderRow, pColumn, pTitle);
+		}
+
+		/// <summary>
+		/// Returns the number with its English suffix: 2nd, 3rd, 6th, 11th, 21st.
+		/// </summary>
+		private static string getOrdinal(int pNumber)
+		{
+			int lastTwoDigits = pNumber % 100;
+			// 11, 12 and 13 take "th" in spite of their last digit.
+			if (lastTwoDigits < 11 || lastTwoDigits > 13)
+			{
+				switch (pNumber % 10)
+				{
+					case 1: return pNumber + "st";
+					case 2: return pNumber + "nd";
+					case 3: return pNumber + "rd";
+				}
+			}
+			return pNumber + "th";
+		}
 	}
 }
